A cad code property that is present but has no value, and has no recipe to explain that, goes unnoticed today. The format check logs nothing, and the gap counts and gap report treat the record as if it had a code. So a part in use can lack a cad code while the totals say it is fine.

Such a record should be warned about in the format check, and counted and reported as a gap. Automatic filling should leave the existing property alone and say so. Empty values with a recipe stay accepted, and the error count does not rise.

The question these health checks should answer for every part in use is whether it carries a cad code. At the moment the two reporting passes answer a narrower one: whether a property record exists. Both branch on `EigRec == null`, so a property that is there but holds a null `Waarde` lands on the side of records that have their code. That is wrong whenever nothing explains the emptiness.

The format check does not catch it either. Its branch for a null value only logs something when `mGEEF_WARNING_BIJ_BIJZONDERE_CAD_CODES` is on, `Spec.AlsReceptDanLegeOfTeLangeCadCode` is set and the property has a recipe. The comment there says outright that a null value is otherwise accepted without any message. So the case that is allowed can produce a warning, while the case that is not allowed produces silence. That is the reverse of what I would expect from a validator.

The rule itself is already written down. The description above `CadCodeCheckUniekheidEnFormat` says an empty value is permitted in places where the property item had a recipe. I take that as the dividing line: null with a recipe is legitimate, null without one is a missing code. `HeeftMethode` is what the existing branch already uses to tell them apart, so I need no new notion of a recipe.

I want that line drawn in one place, because three methods depend on it and they must agree. One small predicate says that a property exists, is null and has no recipe; a second says that a record has a gap, which is either no property at all or that empty one. The format check uses the first, since it always has a property in hand. The two reporting passes use the second in place of their null comparison.

For the format check I choose a warning and leave `Spec.AantError` alone. An error is tempting, because the value breaks the stated rule. But an empty code occupies no number and cannot clash with another, and the comment in the gap report says that gaps do not raise `AantError` in either case. If the caller uses that counter to decide whether to go on, which is probable, one old empty property would suddenly stop a run that works today.

I also do not put the new warning behind `mGEEF_WARNING_BIJ_BIJZONDERE_CAD_CODES`. That switch silences remarks about unusual values that are nevertheless permitted, and this one is not permitted. The existing warning for an empty value with a recipe keeps its condition and its text. Only its comment has to change, since it can no longer claim that every other null is accepted in silence.

Take a part in use whose property has `Waarde` null and no recipe. Under the present lines the format check logs nothing. In the gap pass `AantAoPerDotGevonden` goes up by one and `AantAoZonderEigPerDotGevonden` stays put, because `EigRec` is not null. Under the new lines the format check warns that the property has an empty value without a recipe, both counters go up by one, and the record gets a gap message under the same severity switches as any other gap.

Now take the same part with a recipe on that property. `HeeftMethode` is true, so neither predicate holds. The format check falls through to the existing warning branch with its existing conditions, and the gap pass does not count the record as lacking anything. That is exactly today's outcome, and it is the case most likely to be broken by a careless version that tests only for a null value.

The gap message needs its own wording. The present text says the record should have the property, which would send someone looking for a missing property that is plainly there. For the empty case I say that it should have a value in that property. The text for a property that is absent stays as it is, so anyone searching the log for it still finds the same lines.

Filling is the delicate part. Once the empty case enters the gap branch, it would also reach the code under `VulEigsAan`, which takes a free number and prepares a new property. For a record that already has one for this item, adding a second under the same pair of ids would probably clash in the database, or leave two rows. So the empty case has to be diverted before `AantAoMetNieuweEigTotaal` is raised and before `GeefVrijNr` is asked for a number.

Overwriting the empty property instead would be the fuller service, but I decide against it. It needs an update rather than an insert, and it raises questions about who left the property empty and which of its flags should survive. A warning that no new value is given because the property already exists but is empty is honest and safe. A maintainer can then remove the property or type in a code, and the next run handles it normally.

One consequence deserves attention. With filling switched on, the number of gaps in a dot can now exceed the number of new words, because empty properties count in the first and not in the second. I consider that correct, since those records still lack a code afterwards. Whether the calling code compares the two totals, or uses the gap count to estimate how many free numbers it needs, still has to be checked; an estimate that is slightly high does no harm.

In `CadCodeRapporteerBotsingen` the new test only redirects empty properties from the else side to the gap side. The conditions around the count, on the kenmerk pass, the frozen spec and use in a BO, apply to them just as they do to missing properties. I leave a text of length zero out of this: it is not null, so it keeps the path it has today. No signature changes, and `CadCodeVulBotsingHashes`, which the unique codes part also calls, is not involved.

A test should pin down four records in use: no property, a null value without a recipe, a null value with a recipe, and an ordinary code. The first two count as gaps and the last two do not. With filling on, only the first receives a word and raises `AantAoMetNieuweEigTotaal`, while the second yields the warning and uses up no number. The format check should give the new warning for the second record alone, with `Spec.AantError` unchanged by it.

@@ -6,8 +6,10 @@
  * through Spec.MaakBezet. A number for which MaakBezet returns true is added to WoordBotsingHash
  * or ClusterBotsingHash with a null value. CadCodeVulBotsingHashes then fills only those existing
  * keys with an owning record, and CadCodeRapporteerBotsingen reads the filled entries to report
- * pairs of records sharing a number. CadCodeRapporteerGatenEnVulAan reports records lacking the
- * property and can write a newly assigned word to the database; every method shares Spec, whose
+ * pairs of records sharing a number. A property that is present without a value and without a
+ * recipe holds no cad code, so it counts as a gap just like a property that is missing.
+ * CadCodeRapporteerGatenEnVulAan reports both kinds of gap and can write a newly assigned word to
+ * the database, but only where the property is missing altogether; every method shares Spec, whose
  * AantError grows with each logged error.
  */
 using DorviNo;
@@ -33,10 +35,31 @@
         // ============================================================================
 
         // ========================================================================
+        // METHOD CadCodeEigIsLeegZonderRecept
+        // Een lege waarde is alleen toegestaan als de eigenschap een recept heeft. Deze functie
+        // herkent het andere geval: de eigenschap bestaat, maar heeft geen waarde en geen recept.
+        private static bool CadCodeEigIsLeegZonderRecept(DhDbEigenschapRec EigRec)
+        {
+            return EigRec != null && EigRec.Waarde == null && !EigRec.HeeftMethode();
+        }
+
+
+        // ========================================================================
+        // METHOD CadCodeIsGat
+        // Een object mist zijn cadcode als de eigenschap helemaal ontbreekt (EigRec is null), maar
+        // ook als de eigenschap wel bestaat en leeg is zonder dat een recept dat verklaart.
+        private static bool CadCodeIsGat(DhDbEigenschapRec EigRec)
+        {
+            return EigRec == null || CadCodeEigIsLeegZonderRecept(EigRec);
+        }
+
+
+        // ========================================================================
         // METHOD CadCodeCheckUniekheidEnFormat
         // Deze procedure controleert op eventuele fouten in het formaat van de opgeslagen cadcodes.
         // Ook controleert hij of er niet te veel cadcodes in de waarde staan.
         // Iets lastigs is een lege waarde toegestaan op plaatsen waar het eigenschapitem recept had.
+        // Een lege waarde zonder recept geeft een waarschuwing; AantError wordt daarvoor niet verhoogd.
         private static void CadCodeCheckUniekheidEnFormat(DhDbCadCode.CadCodeSpecificatie Spec, DhDbEigenschapRec EigRec, string ItemStr, DhDbKlasseEnum CurDotEnum, DhDbKlasseEnum CurKenmerkDotEnum, Hashtable WoordBotsingHash, Hashtable ClusterBotsingHash, bool HeeftKenmerkDot, string PivotMerk, string PivotMerkString, ref int AantTeLangInDb, ref int AantWoordInDb, ref int AantClusterInDb)
         {
             // The owning object is the Data of the head of QHoortBijAlgObject; the cast throws
@@ -254,11 +277,19 @@
                                 }
                             }
                         }
+                        else if (CadCodeEigIsLeegZonderRecept(EigRec))
+                        {
+                            // Without a recipe nothing explains the missing value, so the record
+                            // has no cad code although the property exists. This is not one of the
+                            // permitted special values, hence the warning does not depend on
+                            // mGEEF_WARNING_BIJ_BIJZONDERE_CAD_CODES. An empty value occupies no
+                            // number and cannot collide, so AantError is left alone.
+                            DhDbLog.LogWarning("CADCODE_CADCCHUNF_LEEGZRCPT", DhDbLogSeverity.Warning, AoRecStrMetType + " heeft in eigenschap " + ItemStr + " zonder recept een lege waarde");
+                        }
                         else if (mGEEF_WARNING_BIJ_BIJZONDERE_CAD_CODES && Spec.AlsReceptDanLegeOfTeLangeCadCode && EigRec.HeeftMethode())
                         {
-                            // A null value is otherwise accepted without any message; a warning is
-                            // logged only for a recipe property under the empty-or-long rule with
-                            // warnings enabled.
+                            // A null value on a property with a recipe is accepted; it is only
+                            // mentioned under the empty-or-long rule with warnings enabled.
                             DhDbLog.LogWarning("CADCODE_CADCCHUNF_LEEGOK", DhDbLogSeverity.Warning, AoRecStrMetType + " heeft in eigenschap " + ItemStr + " met recept een toegestane lege waarde");
                         }
                     }
@@ -371,11 +402,12 @@
                 }
                 DhDbEigenschapKeyRec Key = new DhDbEigenschapKeyRec(AoRec.Id, ItemRec.Id);
                 DhDbEigenschapRec EigRec;
-                // TryGetValue leaves EigRec null when the record has no property for this item,
-                // which the branch below treats as a gap.
+                // TryGetValue leaves EigRec null when the record has no property for this item.
+                // The branch below treats that as a gap, and does the same for a property that
+                // exists but has neither a value nor a recipe.
                 HC.MemDbpManager.EigenschapSet.DHash.TryGetValue((iDhDbEigenschapKeyRec)Key, out EigRec);
 
-                if (EigRec == null)
+                if (CadCodeIsGat(EigRec))
                 {
                     if (!VoorKenmerk || Spec.MagAlleenInKenmerkVullen || Spec.TotaalUniek)
                     {
@@ -480,6 +512,10 @@
 
         // ========================================================================
         // METHOD CadCodeRapporteerGatenEnVulAan
+        // Rapporteert objecten zonder cadcode en vult die desgewenst aan. Er zijn twee soorten gaten:
+        // - de eigenschap ontbreekt: dit gat kan worden aangevuld met een vrij woord;
+        // - de eigenschap bestaat, maar is leeg en heeft geen recept: dit gat wordt wel geteld en
+        //   gerapporteerd, maar niet aangevuld, omdat aanvullen altijd een nieuwe eigenschap toevoegt.
         private void CadCodeRapporteerGatenEnVulAan(DhDbCadCode.CadCodeSpecificatie Spec, DhDbAlgObjectRec AoRec, DhDbItemRec ItemRec, string ItemStr, DhDbEigenschapRec IcEigRec, string PivotMerk, string PivotMerkString, List<DhDbVeld> EigenschapVelden, bool RapporteerOntbrekendeEigs, bool VulEigsAan, bool RapporteerAanvullingen, bool GEEF_ERRORS_VOOR_GATEN, ref string EersteWoordToegekend, ref string LaatsteWoordToegekend, ref int AantAoPerDotGevonden, ref int AantAoZonderEigPerDotGevonden, ref int AantAoMetNieuweEigTotaal, string FLEXDATA_HEAD, string FLEXDATA_TAIL, DhDbKluisDatabase DB, DbCommand Command)
         {
             // Each qualifying record is inspected once per item. It is counted when it is in use,
@@ -502,10 +538,22 @@
             if (IsDoInEenBogebruikt(AoRec, Spec.MerkModus))
             {
                 AantAoPerDotGevonden++;
-                if (EigRec == null)
+                if (CadCodeIsGat(EigRec))
                 {
                     AantAoZonderEigPerDotGevonden++;
-                    string NoEig = " zou eigenschap " + ItemStr + " moeten hebben";
+                    // Within this branch an existing property is always an empty one without a
+                    // recipe. It gets its own text, so that nobody goes looking for a property
+                    // that is missing.
+                    bool EigBestaatMaarIsLeeg = EigRec != null;
+                    string NoEig;
+                    if (EigBestaatMaarIsLeeg)
+                    {
+                        NoEig = " zou in eigenschap " + ItemStr + " een waarde moeten hebben";
+                    }
+                    else
+                    {
+                        NoEig = " zou eigenschap " + ItemStr + " moeten hebben";
+                    }
                     // GEEF_ERRORS_VOOR_GATEN raises gaps to errors; otherwise they appear as trace
                     // lines only when RapporteerOntbrekendeEigs is set. AantError is not increased
                     // in either case.
@@ -521,7 +569,14 @@
                         }
                     }
 
-                    if (VulEigsAan)
+                    if (VulEigsAan && EigBestaatMaarIsLeeg)
+                    {
+                        // Filling adds a new property, while this record already has one for the
+                        // same item. No number is taken and AantAoMetNieuweEigTotaal is not
+                        // raised; the empty property has to be corrected by hand.
+                        DhDbLog.LogWarning("CADCODE_CADCRPVLN_LEEGNVUL", DhDbLogSeverity.Warning, Voorzet + " krijgt geen nieuwe waarde voor eigenschap " + ItemStr + ": de eigenschap bestaat al, maar is leeg");
+                    }
+                    else if (VulEigsAan)
                     {
                         AantAoMetNieuweEigTotaal++;
                         // GeefVrijNr supplies the number, which Nr2Word turns into the stored
